The transaction history grid shows one page of the report at a time, and nothing in the form orders the report as a whole. At best, clicking a column header rearranges the rows on the current page, and quantities that share a column with "-" compare as text. Clicking a header should sort every matching row across all pages: ascending, then descending, then back to the report's own order. Quantities should sort as numbers, dates as dates, and empty cells should always come last. The choice should survive paging, searching and reloading, show in the header and be explained in the help.

The form keeps the complete report in _all. BindG filters that table by the search text and hands the grid a single slice, cut at _gpage and the pager's page size. The grid therefore never holds more than one page, and anything it does to its own rows can only affect that page.

That limits what a header click can do today. Columns generated from a bound table are automatically sortable by default in Windows Forms, and FormatGridColumns sets width, alignment and null text near the minimum width without setting a sort mode. So a click probably reorders the visible slice, unless one of the shared helpers turns that off, which I still have to check. Either way the order doesn't carry over: the next page request calls BindG, which assigns a fresh slice in the report's original order.

The second problem is how values compare. NormalizeDashColumns writes a hyphen into the quantity columns where there is nothing to show, so those columns have to accept text next to their numbers. They are probably string columns once they leave the JSON conversion. Compared as text, 100 comes before 12 and 12 before 9, which is useless to someone looking for the largest stock movement.

Take Stock Inward values 9, 12, "-" and 100, in that report order. A text comparison puts 100, 12 and 9 in that relative order when ascending, and if 100 is on another page it isn't compared at all. With whole-report numeric sorting, ascending gives 9, 12, 100, "-" and descending gives 100, 12, 9, "-". A third click restores 9, 12, "-", 100.

I want the ordering to happen before filtering and slicing. BindG already passes a DataTable to the filter helper, so giving it a sorted copy in place of _all fits without knowing what type the helper returns. Sorting the filtered view would mean relying on that type, and setting a sort expression on the grid's source would bring back both the one-page limit and the text comparison. The assumption I do make is that the filter keeps its input's row order. That is probably so, and a test should pin it.

The sorted copy is a separate table, _sorted, rather than a reordering of _all. The third click needs the report's own order back, and leaving _all untouched gives it for free. Null in _sorted means no sort is active, so BindG falls back to _all. The cost is a second copy of the rows while a sort is on, which I accept because it is rebuilt only on a header click or a load, not on every page change or keystroke.

For the comparison, each cell becomes a small key with a rank, a number and a text. Rank 0 holds quantities and dates that parse, rank 1 holds plain text, and rank 2 holds blanks and hyphens. The direction applies only within a rank, so empty cells stay at the bottom both ways. It also keeps the ordering consistent if an odd unparsable value turns up in a quantity column: it sorts after the numbers instead of breaking the comparison.

Only the six quantity fields are parsed as decimals. Item codes and names stay text, compared case-insensitively in the current culture, because a code made of digits is still an identifier and may have meaningful leading zeros. The list of quantity fields is already spelled out twice, once in the formatting condition and once in NormalizeDashColumns. A third copy for sorting would be one too many, so I move it into one static array that all three use. The lookup stays case-sensitive for formatting, as the pattern match is now.

Dates need more care. If the cell holds a real DateTime, its ticks are the key. If it holds a string, I try a fixed set of forms: ISO with and without a time, and common day-first forms. Under a text comparison 02-03-2024 comes before 15-01-2024; as dates, January comes first. Anything unrecognised falls back to text, which still orders year-first strings correctly. The exact form the conversion produces has to be checked, because month-first strings would be misread.

Ties matter because many rows share a date or a product. LINQ's OrderBy is stable, and I reverse the comparison rather than the finished list, so equal rows keep the report's order in both directions. Sorting by Item Name, for instance, leaves each product's days in the sequence in which the report delivered them.

The grid has to stop sorting by itself, or it would fight the new order. Each column bound to a real report field becomes programmatic, and any other column becomes not sortable. The glyph goes on in FormatGridColumns because that runs after each binding, when a freshly generated column would otherwise have lost it. I set the glyph only on sortable columns, since the framework throws when an arrow is put on a column that cannot be sorted.

Two details concern the click. It returns to page 1, consistent with how a new search or page size behaves, because page 5 of a different ordering means nothing to the reader. It also remembers the horizontal scroll offset and puts it back after binding. The columns are wide, and a user who scrolls right to reach Available Stock should not be thrown back to the left edge by clicking it. Right clicks are ignored.

Loading is where a stale copy could do harm. Three branches set _all to null and rebind: no product chosen, a failed response, and an empty rows array. If _sorted survived any of those, BindG would go on showing the previous report under a message saying there is none. I route all three, along with the successful load, through one method that replaces the table, goes to page 1, rebuilds the sorted copy and binds. The chosen field and direction stay put, so a new period arrives in the same order. The help box gets one line on the click cycle, placed after the instruction loop so that server-supplied instructions don't hide it.

The constructor keeps its signature, so the main window's creation of the form and the existing report test that opens it compile as they do now. A test should load more rows than fit on a page with the largest quantity beyond the first, click that header twice and find the largest on page 1. It should also check that hyphens come last both ways, that a third click restores the report order, that paging and searching keep the sort, and that a failed reload while sorted leaves an empty grid.

@@ -3,7 +3,8 @@
  * export and print it. When the form loads, the product picker is filled first and the report is
  * fetched next. The Load button fetches the report again with the current period and product
  * selection. The response rows become a DataTable held in _all. Every page change, page-size
- * change and debounced search filters that table again and slices it into the grid through BindG.
+ * change, header click and debounced search filters that table, or its sorted copy in _sorted,
+ * again and slices it into the grid through BindG. Sorting covers the whole report, not one page.
  * Each binding then runs FormatGridColumns to set headers, widths and alignment.
  */
 using System.Data;
@@ -33,8 +34,34 @@
     /// </summary>
     private DataTable? _all;
     /// <summary>
+    /// A copy of _all in the order the user chose; null means no sort is active, and BindG then
+    /// uses _all in the report's own order.
+    /// </summary>
+    private DataTable? _sorted;
+    /// <summary>
+    /// The report field the user sorts by, or null for the report's own order. It is kept when new
+    /// data is loaded.
+    /// </summary>
+    private string? _sortField;
+    private bool _sortDescending;
+    /// <summary>
+    /// Report fields that hold quantities: they show "-" for none and are sorted as numbers.
+    /// </summary>
+    private static readonly string[] QuantityFields =
+    {
+        "StockInward", "StockSoldToDealer", "StockSoldToCustomer", "NumberOfInvoices", "TotalStockSold", "AvailableStock"
+    };
+    /// <summary>
+    /// Date forms recognised when sorting by date; any other text is sorted as plain text.
+    /// </summary>
+    private static readonly string[] SortDateFormats =
+    {
+        "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "dd-MM-yyyy", "dd-MM-yyyy HH:mm", "dd/MM/yyyy", "dd/MM/yyyy HH:mm", "dd-MMM-yyyy", "dd MMM yyyy"
+    };
+    /// <summary>
     /// The 1-based page shown in the grid; it goes back to 1 whenever the search text, the page
-    /// size or the loaded data changes, so each new view starts at its first page.
+    /// size, the sort order or the loaded data changes, so each new view starts at its first page.
     /// </summary>
     private int _gpage = 1;
     /// <summary>
@@ -146,6 +173,8 @@
         // Setting DataSource rebuilds the grid's columns, so headers and widths are applied again
         // after every binding rather than once here.
         _grid.DataBindingComplete += (_, _) => FormatGridColumns();
+        // The grid holds one page only, so header clicks are handled here to sort the whole report.
+        _grid.ColumnHeaderMouseClick += OnColumnHeaderClick;
         // Typing filters the table again only after a 380 ms pause, starting from page 1; the
         // helper is disposed when the form closes.
         var searchDeb = new SearchDebounceHelper(_txtReportSearch, () =>
@@ -229,8 +258,19 @@
             // The minimum width equals the set width, so the user can widen a column by resizing
             // but cannot narrow it below that width.
             col.MinimumWidth = col.Width;
-            if (prop is "StockInward" or "StockSoldToDealer" or "StockSoldToCustomer"
-                or "NumberOfInvoices" or "TotalStockSold" or "AvailableStock")
+            // Programmatic mode stops the grid from sorting its single page by itself. The arrow is
+            // set only on sortable columns, because a NotSortable column rejects it.
+            var sortable = IsSortableField(prop);
+            col.SortMode = sortable ? DataGridViewColumnSortMode.Programmatic : DataGridViewColumnSortMode.NotSortable;
+            if (sortable)
+            {
+                var isSortField = prop.Equals(_sortField, StringComparison.OrdinalIgnoreCase);
+                col.HeaderCell.SortGlyphDirection = !isSortField
+                    ? SortOrder.None
+                    : _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+
+            if (QuantityFields.Contains(prop))
             {
                 col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 col.DefaultCellStyle.NullValue = "-";
@@ -260,8 +300,7 @@
     /// </summary>
     private static void NormalizeDashColumns(DataTable table)
     {
-        string[] cols = { "StockInward", "StockSoldToDealer", "StockSoldToCustomer", "NumberOfInvoices", "TotalStockSold", "AvailableStock" };
-        foreach (var cn in cols)
+        foreach (var cn in QuantityFields)
         {
             if (!table.Columns.Contains(cn))
                 continue;
@@ -285,12 +324,13 @@
     }
 
     /// <summary>
-    /// Filters _all by the search text, then slices page _gpage at the pager's page size into the
-    /// grid. The pager receives the page count that the slice reports.
+    /// Filters the sorted copy, or _all when no sort is active, by the search text, then slices
+    /// page _gpage at the pager's page size into the grid. The pager receives the page count that
+    /// the slice reports.
     /// </summary>
     private void BindG()
     {
-        var view = ReportDataFilterHelper.FilterRows(_all, _txtReportSearch.Text);
+        var view = ReportDataFilterHelper.FilterRows(_sorted ?? _all, _txtReportSearch.Text);
         if (view is null)
         {
             _grid.DataSource = null;
@@ -302,6 +342,115 @@
         var ps = _pager.PageSize;
         _grid.DataSource = ClientPagedTable.Slice(view, _gpage, ps, out var tr, out var tp);
         _pager.SetClientPageInfo(_gpage, tp, ps);
+    }
+
+    /// <summary>
+    /// Replaces the report data, or clears it when table is null, and shows its first page in the
+    /// sort order that is already chosen.
+    /// </summary>
+    private void SetReportTable(DataTable? table)
+    {
+        _all = table;
+        // New data always starts at page 1.
+        _gpage = 1;
+        RebuildSorted();
+        BindG();
+    }
+
+    private bool IsSortableField(string field) =>
+        _all is not null
+        && field.Length > 0
+        && !field.Equals("SNo", StringComparison.OrdinalIgnoreCase)
+        && _all.Columns.Contains(field);
+
+    /// <summary>
+    /// Clicks on the same header go from ascending to descending and then back to the report's own
+    /// order; a click on another header starts again with ascending.
+    /// </summary>
+    private void OnColumnHeaderClick(object? sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            return;
+        var field = _grid.Columns[e.ColumnIndex].DataPropertyName ?? "";
+        if (!IsSortableField(field))
+            return;
+
+        if (!field.Equals(_sortField, StringComparison.OrdinalIgnoreCase))
+        {
+            _sortField = field;
+            _sortDescending = false;
+        }
+        else if (!_sortDescending)
+        {
+            _sortDescending = true;
+        }
+        else
+        {
+            _sortField = null;
+            _sortDescending = false;
+        }
+
+        _gpage = 1;
+        RebuildSorted();
+        // Binding again may scroll back to the left edge, away from the header just clicked.
+        var offset = _grid.HorizontalScrollingOffset;
+        BindG();
+        _grid.HorizontalScrollingOffset = offset;
+    }
+
+    /// <summary>
+    /// Builds _sorted from _all for the chosen field. OrderBy is stable, so rows with equal values
+    /// keep the report's own order in both directions.
+    /// </summary>
+    private void RebuildSorted()
+    {
+        _sorted = null;
+        if (_all is null || _sortField is null || !_all.Columns.Contains(_sortField))
+            return;
+
+        var field = _sortField;
+        var descending = _sortDescending;
+        var ordered = _all.Rows.Cast<DataRow>()
+            .Select(r => (Row: r, Key: ReadSortKey(field, r[field])))
+            .OrderBy(x => x.Key, Comparer<SortKey>.Create((a, b) => CompareSortKeys(a, b, descending)));
+
+        var sorted = _all.Clone();
+        foreach (var item in ordered)
+            sorted.ImportRow(item.Row);
+        _sorted = sorted;
+    }
+
+    /// <summary>
+    /// Rank 0 is a number or date held in Number, rank 1 is text, and rank 2 is an empty cell.
+    /// </summary>
+    private readonly record struct SortKey(int Rank, decimal Number, string Text);
+
+    private static SortKey ReadSortKey(string field, object? value)
+    {
+        if (value is DateTime stamp)
+            return new SortKey(0, stamp.Ticks, "");
+
+        var s = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? "";
+        if (s.Length == 0 || s == "-")
+            return new SortKey(2, 0m, "");
+        if (field.Equals("DateTime", StringComparison.OrdinalIgnoreCase)
+            && DateTime.TryParseExact(s, SortDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            return new SortKey(0, date.Ticks, "");
+        if (QuantityFields.Contains(field, StringComparer.OrdinalIgnoreCase)
+            && decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+            return new SortKey(0, number, "");
+        return new SortKey(1, 0m, s);
+    }
+
+    private static int CompareSortKeys(SortKey a, SortKey b, bool descending)
+    {
+        // The direction does not apply to the rank, so empty cells come last either way.
+        if (a.Rank != b.Rank)
+            return a.Rank.CompareTo(b.Rank);
+        var c = a.Rank == 0
+            ? a.Number.CompareTo(b.Number)
+            : string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+        return descending ? -c : c;
     }
 
     /// <summary>
@@ -329,6 +478,8 @@
         sb.AppendLine();
         foreach (var line in _instructions)
             sb.AppendLine("• " + line);
+        // Sorting belongs to this form, so its line is shown whichever instructions are in use.
+        sb.AppendLine("• Sorting — Click a column header to sort all pages: ascending, then descending, then back to the report order.");
         // The message box is owned by this form, and each help line is shown as a bullet.
         MessageBox.Show(this, sb.ToString(), "Advanced Transaction History — help", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
@@ -370,8 +521,7 @@
         {
             _lblT.Text = "Advanced Transaction History";
             _lblP.Text = "Select at least one product (or All).";
-            _all = null;
-            BindG();
+            SetReportTable(null);
             return;
         }
 
@@ -391,8 +541,7 @@
             {
                 _lblT.Text = r.Message;
                 _lblP.Text = "";
-                _all = null;
-                BindG();
+                SetReportTable(null);
                 return;
             }
 
@@ -428,16 +577,13 @@
             // A missing or empty rows array clears the grid the same way a failed request does.
             if (d.TryGetProperty("rows", out var rows) && rows.ValueKind == JsonValueKind.Array && rows.GetArrayLength() > 0)
             {
-                _all = JsonGridHelper.JsonArrayToDataTable(rows);
-                NormalizeDashColumns(_all);
-                // New data always starts at page 1.
-                _gpage = 1;
-                BindG();
+                var table = JsonGridHelper.JsonArrayToDataTable(rows);
+                NormalizeDashColumns(table);
+                SetReportTable(table);
             }
             else
             {
-                _all = null;
-                BindG();
+                SetReportTable(null);
             }
         }
         finally
